Rupture Magic always pops its held bullets in the order it caught them. Bullets caught early pop first, even if they are far from the caster, while the ones crowding the caster wait. With a half-second gap, a large catch can take many seconds to work through, so the order matters for how the spell looks and plays. Designers need a per-spell setting that chooses the pop order: catch order, nearest to the caster first, farthest first, or random. The default must keep today's catch-order behaviour so existing prefabs and tests play exactly as before.

Today ExplodeBullets walks CollectedBullets with a foreach. When bulletPopTimer has reached bulletPopLimit, it resets the timer, explodes the first live bullet it meets and queues that bullet in collectedBulletsTemp. A second loop then takes the queued bullets out of the list. Because the timer is back at zero, later bullets in the same pass do not pop when the limit is positive. In effect the spell always pops the oldest live bullet, since FreezeBullets appends in catch order. Nothing in the spell lets a designer change that, and the order is baked into how the loop is written.

I want a public field that picks the order, backed by an enum nested in the spell with four choices: Caught, Nearest, Farthest and AtRandom. The default is Caught. I name the random case AtRandom, not Random, so nothing near the enum could ever be confused with UnityEngine.Random, which CreateRandomBullets calls through the short name. The prefab setup in the host only assigns extraBullet and bulletExplosion. Since the new field has a default, those prefabs and the test that spawns the spell by name keep their present behaviour.

I considered keeping the foreach and sorting CollectedBullets before each pass. I decided against it. Sorting reorders the list that FreezeBullets appends to and that ClearBullets walks. It costs a sort every frame even when the timer has not run out. It also needs a different comparison for each mode, and random order does not fit a sort at all. The cleaner shape is to ask a small helper for the next bullet whenever a pop is due, then explode that one bullet and remove it from the list directly. Only one bullet is removed, and only after its lookup has finished, so the temp list is no longer needed in this loop. ClearBullets still walks collectedBulletsTemp, which simply stays empty. I leave that field and its loop alone.

The helper skips null entries, which are bullets destroyed by something else while held. In Caught mode it returns the first live entry, which is exactly what the old loop picked. Nearest and Farthest measure Vector3.Distance from the spell's pos to each bullet's pos, the same two positions the spell already uses for spawning extras and placing explosions. Ties keep the earlier-caught bullet because I compare strictly. AtRandom uses a single-pass reservoir pick: the k-th live bullet replaces the current choice when Random.Range(0, k) returns 0. Every live bullet is then equally likely, and I need no second list. The helper returns null when no live bullet is held.

To keep timing identical, I replace the if inside the foreach with a while on bulletPopTimer >= bulletPopLimit. It breaks when the helper returns null. With a positive limit, one pop resets the timer below the limit and the loop ends, which gives one pop per frame as today. With a limit of zero or less, today's foreach pops every live bullet in the same frame, because zero is still at or above the limit. The while loop does the same, ending only when the helper runs out of bullets. When only null entries remain, or the list is empty, the timer is not reset in either version. It keeps accumulating, so the comment about the first bullet after a lull popping at once stays true.

Take three held bullets caught in the order A, B and C, at 10, 2 and 6 units from the caster, with bulletPopLimit at 0.5. Today they pop A, then B, then C, about half a second apart. With the new lines and Caught, the order is the same. With Nearest it becomes B, C, A. With Farthest it becomes A, C, B. Distances are measured at the moment each pop is due, so a bullet caught later that lands close to the caster can move ahead of older ones in Nearest mode. That is what the mode promises.

Now take two held bullets where the first was destroyed elsewhere and is null, and a timer of 0.6. Today the foreach skips the null and pops the second bullet. The null stays in the list and is skipped forever after. With the new lines, every mode skips the null and pops the live bullet, and the null entry stays in the list as before. I do not purge nulls, because that would be a separate change.

Some comments need mending. The one that explains why removal waits for a second loop no longer describes anything, so it goes. The one that says at most one bullet pops per frame is only true for a positive limit, so I qualify it and keep the ten-second example. The class summary says the spell pops bullets one at a time. That stays true for a positive limit, and I add that the order is configurable.

Nothing else changes. FreezeBullets, the extra-bullet spawner, Explode, EndSpell and ClearBullets keep their current lines. The fireStartDelay still uses WaitForSeconds, and damageMultiplier is still untouched.

A test should show that the default pops in catch order, matching the current combat test. It should also spawn the spell with popOrder set to Nearest, place bullets at known distances, and check that the closest one is destroyed first once the start delay passes. A case with bulletPopLimit at zero should confirm that every held bullet still pops in a single frame.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Freezes every stealable bullet not already aimed at enemies, then pops them one at a time as
-    /// explosions while spawning extras around the caster.
+    /// explosions, in the order chosen by popOrder, while spawning extras around the caster.
     /// </summary>
     public class Spell_RuptureMagic : Spell
     {
@@ -20,6 +20,19 @@
         public float fireStartDelay = 1f;
         [Tooltip("How long it takes for the next bullet to pop")]
         public float bulletPopLimit = 0.5f;
+        [Tooltip("Which held bullet pops next")]
+        public PopOrder popOrder = PopOrder.Caught;
+
+        /// <summary>
+        /// The order in which held bullets are popped.
+        /// </summary>
+        public enum PopOrder
+        {
+            Caught,     // In the order they were caught.
+            Nearest,    // Closest to the caster first.
+            Farthest,   // Farthest from the caster first.
+            AtRandom    // Any held bullet, picked at random.
+        }
 
         private float bulletPopTimer;
         public GameObject bulletExplosion;
@@ -96,29 +109,17 @@
             yield return new WaitForSeconds(fireStartDelay);
             while (spellActive)
             {
-                if (CollectedBullets.Count > 0)
-                {
-                    foreach (Bullet b in CollectedBullets)
-                    {
-                        if (b == null)
-                            continue;
-
-                        // The timer is shared by the whole list, so at most one bullet pops per
-                        // frame. With a 0.5 limit, 20 held bullets take about 10 seconds.
-                        if (bulletPopTimer >= bulletPopLimit)
-                        {
-                            bulletPopTimer = 0f;
-                            Explode(b);
-                            // Removal waits for the second loop, because changing a List inside
-                            // its foreach throws.
-                            collectedBulletsTemp.Add(b);
-                        }
-                    }
-                    foreach (Bullet b in collectedBulletsTemp)
-                    {
-                        CollectedBullets.Remove(b);
-                    }
-                    collectedBulletsTemp.Clear();
+                // The timer is shared by the whole list, so with a positive limit at most one
+                // bullet pops per frame. With a 0.5 limit, 20 held bullets take about 10 seconds.
+                while (bulletPopTimer >= bulletPopLimit)
+                {
+                    Bullet next = NextBulletToPop();
+                    if (next == null)
+                        break;
+
+                    bulletPopTimer = 0f;
+                    Explode(next);
+                    CollectedBullets.Remove(next);
                 }
                 // Time builds up even with nothing held, so the first bullet caught after a lull
                 // pops at once.
@@ -171,6 +172,43 @@
             }
         }
 
+        /// <summary>
+        /// Picks the held bullet that pops next according to popOrder, skipping destroyed ones.
+        /// Returns null if no live bullet is held.
+        /// </summary>
+        Bullet NextBulletToPop()
+        {
+            Bullet chosen = null;
+            float chosenDistance = 0f;
+            int seen = 0;
+            foreach (Bullet b in CollectedBullets)
+            {
+                if (b == null)
+                    continue;
+
+                if (popOrder == PopOrder.Caught)
+                    return b;
+
+                if (popOrder == PopOrder.AtRandom)
+                {
+                    // Reservoir pick, so every live bullet is equally likely.
+                    seen++;
+                    if (Random.Range(0, seen) == 0)
+                        chosen = b;
+                    continue;
+                }
+
+                float distance = Vector3.Distance(pos, b.pos);
+                bool better = popOrder == PopOrder.Nearest ? distance < chosenDistance : distance > chosenDistance;
+                if (chosen == null || better)
+                {
+                    chosen = b;
+                    chosenDistance = distance;
+                }
+            }
+            return chosen;
+        }
+
         void Explode(Bullet b)
         {
             if (b != null)
